The marks of the bombs the player holds trail from the plane in one endless line to the left. Close to the left edge they leave the screen, and with enough bombs the line runs off it even from the middle, so the player cannot count what is left. When a mark's place in the line changes, it also jumps there in a single frame. The marks should stay within the sides of the screen wherever the plane flies, keep a compact shape for large counts, and move visibly to a new place, while still following the plane without lag.

The place of a stored bomb is one sum today: the plane's position plus storedOffset plus storedSpacing times the index in bombTranList. With the defaults, the first mark sits at (-6, -6) from the plane and each next one 3 units further left. Nothing in that sum knows where the screen ends, how many marks there are, or where the mark was a frame ago. All three complaints come from this.

The screen is 64 units wide and the despawn bounds of 36 and -36 are symmetric, so its sides are at 32 and -32. With the plane at x = -28, the only held bomb is put at x = -34, which is already outside. With ten bombs the last has index 9 and an offset of -33, so it is off the screen even with the plane at x = 0. The marks exist to tell the player how many bombs remain, and they fail at that exactly when there are many or when the plane hugs the left side.

The first part of the answer is to wrap the line into rows. I take four marks to a row, with each further row 3 units lower. The widest row then reaches 15 units from the plane, and the count is easier to read as groups of four than as a long string. Index 0 to 3 keep the offsets they have now, so up to four bombs look the same as before as long as there is room on the left.

Rows alone do not help near the edge, so the second part is to choose the side. When the outermost mark would come closer than 2 units to the side of the screen, the x of every place is negated and the whole group rides on the other side of the plane. I considered clamping each mark to the edge instead, but then several marks pile up on the same x and can no longer be counted. Pushing the whole group inwards keeps the spacing but slides it under the plane. Turning the group round keeps both the shape and the distance from the plane.

A bare threshold would make the group flip back and forth while the plane trembles around it. So the way back needs 4 units more room than the way out. With four marks the group turns once the plane is left of x = -15 and returns only when the plane reaches x = -11. With a single mark, which reaches only 6 units, those points are -24 and -20. Fewer bombs therefore stay on their usual side for longer.

That slack means the side is a remembered state and not just a function of the plane's position, and all marks have to agree on it. If each mark kept its own, one picked up while the plane is between the two thresholds would start on the left while the others are on the right. I keep the side in a static field, since the marks all belong to the one plane. Each mark applies the same rule with the same count, so it does no harm that the rule runs once per mark. The value outliving the last bomb is harmless too: the next mark tests it again before it is placed.

The reach is taken as the largest outward distance over all held marks, not as a formula on the row length. The offsets are public fields that a prefab can set, and a row spacing with an x part would break a formula that only looks at the first row. A loop over a handful of marks costs nothing that matters. The sign of storedOffset.x decides which side is home, so a prefab that puts the marks on the right gets the same treatment mirrored. A row length of zero or less is read as one, because it is used as a divisor.

The third part is the jump. Today a mark whose index goes from 1 to 0 is moved from -9 to -6 from the plane within one frame. Whether that happens depends on which end of bombTranList a used bomb leaves from, which still has to be checked, but turning the group round would create the same jump on a larger scale in any case. So the slide has to come together with the side switch.

I ease the offset from the plane, not the position in the world. Easing the world position would make the marks lag behind a fast plane, and today they are tied to it. With the offset as the eased value, the plane's own motion is passed on in full and only a change of place takes time. At 30 units per second, a shift of one place takes a tenth of a second, so at 60 frames per second it is spread over six frames of 0.5 units. A lone mark crossing from -6 to 6 takes 0.4 seconds.

A mark that has just been spawned has no earlier offset to slide from. It should appear directly at its place as it does now, so the first call takes the place without easing. Because these objects come from a pool, the flag for that has to be cleared in OnSpawned; otherwise a reused mark would slide in from wherever its previous life ended. BombItem overrides OnSpawned but calls the base method, so it is unaffected, and the flag means nothing for kinds that are taken.

The existing case of an index below zero stays: such a mark takes the place after the last one in the list. It now also counts itself among the held marks, so that the reach covers its own place and not only those already listed.

The width of the screen is so far only stated in a comment and implied by the numbers in the despawn check. As the side choice needs the same width, I give it one constant and write the check with it. 32 plus 4 is 36, and the absolute value covers both signs with the same strict comparison, so pickups go back to the pool at the same positions as before.

One thing I leave alone is the bottom of the screen. The first row hangs 6 units below the plane today, and a second one will hang 9 below, so a plane flown very low can still lose marks there. Stacking rows upwards would put them next to the wings, which is probably worse. The row spacing is a public field, so this can be tuned on the prefab.

Tests should pin a few positions with the default values. Plane at (-28, 0) with one bomb: (-34, -6) today, (-22, -6) afterwards. Plane at (0, -20) with six bombs: the sixth is at (-21, -26) today and at (-9, -29) afterwards. Beyond that, a test should move the plane from -16 to -12 with four marks and see them stay turned, then to -11 and see them start back. It should also check that moving the plane without a change of place shifts a mark by the same amount in the same call, and that a mark reused from the pool is at its place on its first call.

@@ -7,7 +7,8 @@
 /// it drifts down, is drawn to the player when near or once the spread is over, and is taken when
 /// it touches the player; with no plane in play it drifts on and goes back to the pool off the
 /// screen. The StoredBomb kind is the mark of a bomb the player
-/// holds (Player.EatBomb): it is never taken and rides beside the plane instead.
+/// holds (Player.EatBomb): it is never taken and rides beside the plane instead, in short rows on
+/// the side where the screen has room for them.
 /// </summary>
 public class PickupItem : MonoBehaviour
 {
@@ -32,16 +33,46 @@
 	public float attractSpeed = 60;
 	public float touchRadius = 3;
 	/// <summary>
-	/// StoredBomb only: place of the first held bomb from the plane, and of each next one from the
-	/// one before.
+	/// StoredBomb only: place of the first held bomb from the plane, and of each next one in the
+	/// same row from the one before. Near the side of the screen the places are mirrored to the
+	/// other side of the plane.
 	/// </summary>
 	public Vector3 storedOffset = new Vector3(-6, -6, 0);
 	public Vector3 storedSpacing = new Vector3(-3, 0, 0);
+	/// <summary>
+	/// StoredBomb only: held bombs in one row, and place of each next row from the one before.
+	/// </summary>
+	public int storedPerRow = 4;
+	public Vector3 storedRowSpacing = new Vector3(0, -3, 0);
+	/// <summary>
+	/// StoredBomb only: speed at which a held bomb slides to a new place beside the plane.
+	/// </summary>
+	public float storedSlideSpeed = 30;
+	/// <summary>
+	/// StoredBomb only: room kept free at the side of the screen, and the further room needed
+	/// before mirrored bombs go back to their own side.
+	/// </summary>
+	public float storedMargin = 2;
+	public float storedTurnSlack = 4;
 
 	private Transform tran;
 	private Vector3 velocity;
 	private bool counted;
 
+	/// <summary>
+	/// Half of the 64-unit wide screen.
+	/// </summary>
+	private const float screenHalfWidth = 32;
+	/// <summary>
+	/// Whether the held bombs ride mirrored; shared, so that all of them are on the same side.
+	/// </summary>
+	private static bool storedTurned;
+	/// <summary>
+	/// StoredBomb only: present place from the plane, good once riding is set.
+	/// </summary>
+	private Vector3 rideOffset;
+	private bool riding;
+
 	private bool isHealth
 	{
 		get { return kind == Kind.HP || kind == Kind.HPBall; }
@@ -55,6 +86,7 @@
 	protected virtual void OnSpawned()
 	{
 		velocity = Random.insideUnitCircle * spreadSpeed;
+		riding = false;
 		if (isHealth && GameControl.instance)
 		{
 			GameControl.instance.hpItemCount++;
@@ -102,8 +134,8 @@
 		}
 		pos += (velocity + Vector3.down * fallSpeed) * dt;
 		tran.position = pos;
-		// Off the 64-unit wide screen, or below it.
-		if (pos.y < -60 || pos.x > 36 || pos.x < -36)
+		// Off either side of the screen, or below it.
+		if (pos.y < -60 || Mathf.Abs(pos.x) > screenHalfWidth + 4)
 		{
 			PoolManager.Pools["Items"].Despawn(tran);
 		}
@@ -139,14 +171,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a held bomb at its place beside the plane. It follows the plane at once and slides
+	/// only when its place from the plane changes.
+	/// </summary>
 	void Ride(Player player)
 	{
+		Vector3 planePos = player.transform.position;
+		int held = player.bombTranList.Count;
 		int index = player.bombTranList.IndexOf(tran);
 		// Just spawned: EatBomb adds it to the list after Spawn returns.
 		if (index < 0)
 		{
-			index = player.bombTranList.Count;
-		}
-		tran.position = player.transform.position + storedOffset + storedSpacing * index;
+			index = held;
+			held++;
+		}
+		ChooseStoredSide(planePos.x, held);
+		Vector3 place = StoredPlace(index);
+		if (storedTurned)
+		{
+			place.x = -place.x;
+		}
+		// A new one has nowhere to slide from and appears at its place.
+		if (riding)
+		{
+			place = Vector3.MoveTowards(rideOffset, place, storedSlideSpeed * Time.deltaTime);
+		}
+		rideOffset = place;
+		riding = true;
+		tran.position = planePos + rideOffset;
+	}
+
+	/// <summary>
+	/// Place from the plane of the held bomb of this index, before any mirroring.
+	/// </summary>
+	Vector3 StoredPlace(int index)
+	{
+		int perRow = Mathf.Max(1, storedPerRow);
+		return storedOffset + storedSpacing * (index % perRow) + storedRowSpacing * (index / perRow);
+	}
+
+	/// <summary>
+	/// Mirrors the held bombs when the outermost one would come too near the side of the screen.
+	/// </summary>
+	void ChooseStoredSide(float planeX, int held)
+	{
+		float side = Mathf.Sign(storedOffset.x);
+		float reach = 0;
+		for (int i = 0; i < held; i++)
+		{
+			reach = Mathf.Max(reach, StoredPlace(i).x * side);
+		}
+		float room = screenHalfWidth - storedMargin - planeX * side;
+		// Going back takes more room, so that they do not flip to and fro at the limit.
+		if (storedTurned)
+		{
+			room -= storedTurnSlack;
+		}
+		storedTurned = reach > room;
 	}
 }
